The monthly gain report turns every customer in the procedure's result into its own pair of columns under the Customer heading. Today the page cannot narrow that set. When a branch has many customers the report becomes very wide, and someone looking for one or two customers has to scroll sideways to find them. The page should accept an optional customer keyword filter, with several keywords allowed, and show only the customers whose name matches. Without a filter the page must behave exactly as it does now. The filter text should also stay available to the page after a query.

The data source runs Web_GainReportMonth through AppUtilsFunction.ExecuteProcedure and hands back the whole table. ExpandColumn then walks the result from cCustomerColumnStartIndex (6) up to TableColumnCount, two columns at a time. It cuts the last four characters off each column name to get a customer caption, skips captions it has already added, and adds the pair of fields "期末金额" and "本期发生额" for every remaining caption. Every customer the procedure returns therefore becomes a visible column pair. The page has no option to limit this, which is the gap I want to close.

The filtering belongs in ExpandColumn and not in the query. The procedure's parameters are fixed from the page parameters plus OperatorID, stypeid, hidezero and Leveal, and I do not want to change the procedure's contract. The column expansion is already the place where captions are chosen, and it already has a skip path through the `continue` for duplicate captions. A filter is simply a second reason to skip. The table itself stays unchanged, and only the set of expanded captions shrinks.

The filter comes from a page parameter named "customerfilter". The processor gets a constant cCustomerFilterParam holding that name, and I make the constant internal so that Initialize can use the same key. In the constructor I read it with the same ContainsKey-then-GetValue<string> pattern that Initialize already uses for "sfullname". The text is parsed once into a string array, customerKeywords, stored on the processor. Because the class is marked Serializable, a plain string array is the safest thing to keep there. Parsing splits on half-width and full-width commas and semicolons and on spaces, trims each entry, drops empty entries and removes duplicates. Full-width separators matter because the captions are Chinese names and users will type with a Chinese input method.

Matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. A customer is kept if its caption contains any keyword. Substring matching fits how people search for customers by part of a name. OR semantics across keywords lets someone compare a few named customers side by side. If the keyword array is empty, or null after deserialization, every customer is shown, so nothing changes when the page does not pass the parameter.

Here is an example. Suppose the result has, from index 6, columns "张三期末金额", "张三本期发生额", "李四期末金额", "李四本期发生额". Today the captions are [张三, 李四] and the data fields are all four names. With customerfilter "张" the loop computes "张三", which passes, and "李四", which fails the match. The captions become [张三] and the data fields [张三期末金额, 张三本期发生额]. With customerfilter "张，李" both keywords survive parsing and both customers are shown again, exactly as with no filter.

I put the filter check after the duplicate check so that the existing order of work is unchanged. The Substring call still runs for every pair as before, so any column-name assumption the code makes today stays as it is. I only update the comment above that block, because it should now say that captions not matching the filter are skipped too.

Initialize also puts the raw filter text into Context under "customerfilter". It uses String.Empty when the parameter is absent, so the page can show what was searched for. It reads through the processor's constant so that the two sides cannot drift apart. The "sfullname" and "list" entries stay exactly as they are.

There are some edge cases. A filter made only of separators parses to an empty array and shows everyone. A filter that matches nobody yields no customer columns at all, which is the honest answer to that query, and the fixed columns before index 6 are not part of the expansion, so they are unaffected. Because queryParams is the same object as the page parameters, the new key also travels into ExecuteProcedure. That is already true of any extra page parameter, and the helper probably binds only the procedure's declared parameters, but this still has to be checked against the procedure. The new code uses only Split, Trim, Select, Where, Distinct, ToArray, Any and IndexOf from System and System.Linq, which the file already imports.

A test should build a table with a few customer pairs after six leading columns and call ExpandColumn with and without the parameter. Without it, the captions and fields should be identical to today's. With "张" only the matching pair should appear. Mixed separators such as "张，李; 王" should yield three keywords. A letter filter in a different case should still match ASCII names. The duplicate-caption rule should keep working when the filter is set.

@@ -26,6 +26,8 @@
             // If sfullname is passed but empty, the page shows "所辖分支机构". If it is absent, the
             // user's own SFullName is used.
             Context["sfullname"] = PageParams.ContainsKey("sfullname") ? (String.IsNullOrEmpty(PageParams.GetValue<string>("sfullname")) ? "所辖分支机构" : PageParams.GetValue<string>("sfullname")) : UserInfo.SFullName;
+            // The customer filter text is handed back to the page so the search box keeps its value.
+            Context["customerfilter"] = PageParams.ContainsKey(Js_GainReportMonthXWDbPagerDataProcessor.cCustomerFilterParam) ? PageParams.GetValue<string>(Js_GainReportMonthXWDbPagerDataProcessor.cCustomerFilterParam) : String.Empty;
             Context["list"] = new Js_GainReportMonthXWDbPagerDataProcessor(PageParams);
         }
     }
@@ -33,6 +35,10 @@
     public class Js_GainReportMonthXWDbPagerDataProcessor : XWDbPagerDataSource, IPagerDataColumnExpand
     {
         private const int cCustomerColumnStartIndex = 6;
+        // Page parameter holding customer keywords. Only customers whose caption contains one of
+        // them get expanded columns. An empty or missing value shows every customer.
+        internal const string cCustomerFilterParam = "customerfilter";
+        private string[] customerKeywords;
         //构造函数
         public Js_GainReportMonthXWDbPagerDataProcessor(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
@@ -42,6 +48,7 @@
             queryParams.CheckSetValue("stypeid", UserInfo.StypeID);
             queryParams.CheckSetValue("hidezero", 0);
             queryParams.CheckSetValue("Leveal", pageParams.GetValue<int>("leveal",1));
+            customerKeywords = ParseCustomerKeywords(pageParams.ContainsKey(cCustomerFilterParam) ? pageParams.GetValue<string>(cCustomerFilterParam) : null);
         }
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
@@ -56,6 +63,27 @@
                 throw new Exception("所查分支机构不在权限范围内,不能查询！");
             }
         }
+        // Splits the customer filter text into keywords. Commas and semicolons (half or full width)
+        // and spaces separate keywords; empty and repeated entries are dropped.
+        private static string[] ParseCustomerKeywords(string filterText)
+        {
+            if (String.IsNullOrEmpty(filterText))
+                return new string[0];
+            return filterText
+                .Split(new char[] { ',', '，', ';', '；', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(keyword => keyword.Trim())
+                .Where(keyword => keyword.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+        // A customer is shown when no keyword is given, or when its caption contains any keyword,
+        // ignoring case.
+        private bool IsCustomerShown(string caption)
+        {
+            if (customerKeywords == null || customerKeywords.Length == 0)
+                return true;
+            return customerKeywords.Any(keyword => caption.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         public void ExpandColumn(ColumnExpandInfo info)
         {
             DataTable table = QueryData;
@@ -68,9 +96,11 @@
                 string colName = table.Columns[columnIndex].ColumnName;
                 // Drops the last four characters to get the caption. For example, "A期末金额" becomes
                 // "A", which maps to the fields "A期末金额" and "A本期发生额". A caption already added is
-                // skipped.
+                // skipped, and so is a caption that does not match the customer filter.
                 colName = colName.Substring(0, colName.Length - 4);
                 if (info.Captions.Contains(colName))
+                    continue;
+                if (!IsCustomerShown(colName))
                     continue;
                 info.Captions.Add(colName);
                 info.DataFields.Add(colName + "期末金额");
